The registration functions send string arguments to the database exactly as they arrive. A mobile number or OTP typed with a stray space, such as " 9876543210" or "4821 ", goes through unchanged and will probably never match what the procedures compare against. An empty or whitespace-only string is sent as a real value, while a null is sent as a typed null, so the procedures get two different kinds of "nothing".

Leading and trailing whitespace should be ignored for every string argument. A blank argument should reach the database the same way a null one does.

The four methods on this part of VelriRexEntities each build named ObjectParameter instances and pass them to ObjectContext.ExecuteFunction. They handle strings in the same way. If the argument is not null, it goes into the parameter as it is. If it is null, the parameter is built with typeof(string) and no value, so the function still gets a typed null. That null handling is the only normalisation done. Nothing looks at whitespace, and nothing treats an empty string as missing.

The gap is at that null check. Mobile numbers and OTPs almost always come from a form field or a request body. A number pasted with a trailing space, or an OTP typed as "4821 ", reaches reg_verify, driver_request_otp or driver_validate_otp with the space still there. The procedures probably compare mobile and otp against stored columns by equality. The padded value then looks like a wrong OTP or an unknown number, and nothing in the result hints that whitespace caused it. An empty string is a second problem. Today mobile = "" is sent as a real empty value, while mobile = null is sent as a typed null. Those are different things in SQL, so the procedure's handling of a missing argument applies to one and not the other.

Take driver_validate_otp(" 9876543210", "4821 "). Today the mobile parameter holds " 9876543210" and the otp parameter holds "4821 ", exactly as passed. With the change, the parameters hold "9876543210" and "4821". For reg_verify(" a ", "", null, result), today the function gets " a ", an empty string, and a typed null for appcode. With the change it gets "a", then a typed null for otp, then a typed null for appcode. Empty and missing are no longer told apart.

I want one rule for every string argument in the file: trim it, and if nothing is left, send the typed string null the methods already use for null. The rule belongs at the point where each ObjectParameter is built. That is the only place in this file that decides what the database sees, and all four methods build their string parameters the same way, with the same three-line conditional repeated eight times. Instead of adding a string.IsNullOrWhiteSpace check and a Trim call to each of those eight conditionals, I am putting them into one private static helper. It takes the parameter name and the value and returns the finished ObjectParameter. Each conditional then becomes one call. The parameter names, the types and the order of arguments passed to ExecuteFunction stay as they are, since the function imports in the model depend on them.

I considered trimming in the callers instead, for example wherever the registration and driver account code collects the number. That would spread the rule over several classes, and any new caller could forget it. These methods are the narrow door to the procedures, so the rule belongs here. I also considered throwing ArgumentException for blank input. That would change what callers get back: today a blank argument never throws here, and the procedures probably already return their own outcome through result or through the result rows when an argument is missing. Mapping blank to the typed null keeps that behaviour and makes it consistent.

The helper uses only string.IsNullOrWhiteSpace and string.Trim from System, which the file already imports, plus the two ObjectParameter constructors it already calls. No new using is needed. It is private and static, so no caller's view of the class changes and the public method signatures stay the same. The result ObjectParameter that reg_verify and UpdateDriverProfilePic receive from the caller is passed through untouched, so callers still read its Value afterwards as before.

The Pic argument of UpdateDriverProfilePic follows the same rule. A picture path or name with surrounding spaces is almost certainly an input mistake. An empty Pic most likely means "no picture", which the procedure probably already handles for a null Pic. Trimming is safe for a file name or relative path: whitespace at the ends is not meaningful in those. Whitespace inside a value is kept, because Trim only touches the ends.

I am leaving driverId alone. It is a Nullable<int>, so it has no whitespace or empty form. The existing HasValue check already sends a typed int null when it is missing, and there is no clear rule in these lines for what a zero or negative id should mean, so I will not invent one.

Some comments become false and need updating. The header says each method sends a typed null "when the argument is null". It should now say that string arguments are trimmed and that null, empty or whitespace-only strings are sent as typed null, as a missing driverId is. The comment in reg_verify gives the example mobile = "a" with otp = null. I am rewriting it to show the new rule with " a " and "", which now produce "a" and null, and moving the typed-null explanation to the helper's own comment so it is stated once. The comments about the function import names and about the ObjectResult being enumerable only once stay as they are.

There are some edge cases. A value made only of spaces, tabs or newlines counts as blank under IsNullOrWhiteSpace and becomes a typed null. A value like "98 76" keeps its inner space and is sent as "98 76". That is deliberate: silently reformatting a number is a different decision from ignoring padding. Unicode whitespace such as a non-breaking space at the ends is also removed, because both Trim and IsNullOrWhiteSpace use char.IsWhiteSpace. That is reasonable for pasted input. A non-empty string with no padding produces exactly the same parameter as today, since Trim returns the same content. So every caller that already passes clean values sees no difference.

A test should check the parameters built for a few inputs. It should build them through a context whose ExecuteFunction call is intercepted, or, more simply, cover the helper's behaviour through the public methods against a test database. " 9876543210" should reach the procedure as "9876543210". "", "   " and null should all arrive as DBNull with the string type. "98 76" should keep its inner space. The tests should also confirm that reg_verify and UpdateDriverProfilePic still fill the caller's result parameter, and that driver_request_otp and driver_validate_otp return the same rows for a padded mobile as for the clean one.

@@ -1,8 +1,9 @@
 /*
  * Exposes four database functions of the context as methods. Two of them return ExecuteFunction's
  * int and fill a caller-supplied output parameter, and the other two return typed result rows.
- * Each method turns every argument into a named ObjectParameter, sending a typed null when the
- * argument is null. It then passes the parameters in a fixed order to
+ * Each method turns every argument into a named ObjectParameter. String arguments are trimmed,
+ * and a string that is null, empty or only whitespace is sent as a typed null, as is a missing
+ * driverId. It then passes the parameters in a fixed order to
  * ObjectContext.ExecuteFunction, which it reaches through IObjectContextAdapter.
  */
 using System;
@@ -16,6 +17,26 @@
     public partial class VelriRexEntities : DbContext
     {
 
+        // Builds a string parameter from a trimmed copy of the value. A value that is null,
+        // empty or only whitespace becomes a parameter that has the type string and no value,
+        // so the function receives a typed null for all of them alike.
+        private static ObjectParameter CreateStringParameter(string name, string value)
+
+        {
+
+            if (string.IsNullOrWhiteSpace(value))
+
+            {
+
+                return new ObjectParameter(name, typeof(string));
+
+            }
+
+
+            return new ObjectParameter(name, value.Trim());
+
+        }
+
         /// <summary>
         /// The outcome comes back through the caller's result parameter, and its Value is read
         /// after the call returns.
@@ -23,28 +44,15 @@
         public virtual int reg_verify(string mobile, string otp, string appcode, ObjectParameter result)
         {
 
-            // A null argument becomes a parameter that has the type string and no value, so the
-            // function still receives a typed null. For example, mobile = "a" with otp = null
-            // sends "a" and null.
-            var mobileParameter = mobile != null ?
-
-                new ObjectParameter("mobile", mobile) :
-
-                new ObjectParameter("mobile", typeof(string));
+            // Padding is dropped and a blank argument is sent as a typed null. For example,
+            // mobile = " a " with otp = "" sends "a" and null.
+            var mobileParameter = CreateStringParameter("mobile", mobile);
 
 
-            var otpParameter = otp != null ?
-
-                new ObjectParameter("otp", otp) :
-
-                new ObjectParameter("otp", typeof(string));
+            var otpParameter = CreateStringParameter("otp", otp);
 
 
-            var appcodeParameter = appcode != null ?
-
-                new ObjectParameter("appcode", appcode) :
-
-                new ObjectParameter("appcode", typeof(string));
+            var appcodeParameter = CreateStringParameter("appcode", appcode);
 
 
             // The function name and the parameter names must match the function import in the
@@ -67,11 +75,7 @@
                 new ObjectParameter("DriverId", typeof(int));
 
 
-            var picParameter = pic != null ?
-
-                new ObjectParameter("Pic", pic) :
-
-                new ObjectParameter("Pic", typeof(string));
+            var picParameter = CreateStringParameter("Pic", pic);
 
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("UpdateDriverProfilePic", driverIdParameter, picParameter, result);
@@ -84,18 +88,10 @@
 
         {
 
-            var mobileParameter = mobile != null ?
-
-                new ObjectParameter("mobile", mobile) :
-
-                new ObjectParameter("mobile", typeof(string));
+            var mobileParameter = CreateStringParameter("mobile", mobile);
 
 
-            var otpParameter = otp != null ?
-
-                new ObjectParameter("otp", otp) :
-
-                new ObjectParameter("otp", typeof(string));
+            var otpParameter = CreateStringParameter("otp", otp);
 
 
             // The returned ObjectResult can be enumerated only once, so copy it to a list if the
@@ -110,18 +106,10 @@
 
         {
 
-            var mobileParameter = mobile != null ?
-
-                new ObjectParameter("mobile", mobile) :
-
-                new ObjectParameter("mobile", typeof(string));
+            var mobileParameter = CreateStringParameter("mobile", mobile);
 
 
-            var otpParameter = otp != null ?
-
-                new ObjectParameter("otp", otp) :
-
-                new ObjectParameter("otp", typeof(string));
+            var otpParameter = CreateStringParameter("otp", otp);
 
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<driver_validate_otp_Result>("driver_validate_otp", mobileParameter, otpParameter);
